Achievements unlocked early in a session can be lost. Start asks Steam for the current stats, and the answer arrives later. If gameplay unlocks an achievement before that answer, Steam rejects the set, a failure is logged, and nothing tries again. The player simply never gets the achievement.

Unlock requests made before the stats have arrived should be held and then applied and stored automatically once the stats download succeeds. Repeat requests should not pile up. If the download fails, or the object goes away while requests are still waiting, the log should make that clear.

Right now `Start` hooks the three callbacks and calls `RequestCurrentStats`. The comment beside that call already says the result comes back later through `UserStatsReceived`. `SetAchievement` does not check whether that has happened. It only checks `Steamworks.Initialized`, then calls `Stats.SetAchievement`, logs the result, and calls `StoreStats` straight away. The Steam user-stats API refuses achievement changes until the current stats for the user have been received, so any unlock that fires in the short window after start-up probably returns false. The log shows `success=False`, a store is sent with nothing in it, and the unlock is gone. The component owns both the stats request and the unlock entry point, so it is the right place to close that gap.

The fix is to hold early requests instead of passing them to Steam too soon. I plan a private list of pending achievement ids and a `statsReceived` flag. The flag becomes true only when `UserStatsReceived` gets a callback for this app whose `Result` is `OK`. While the flag is false, `SetAchievement` adds the id to the list if it is not already there, logs that it was queued, and returns without touching Steam. When the success callback arrives, the handler sets the flag and drains the queue. It sets each achievement, clears the list, and then issues one `StoreStats`, so a single round trip carries every queued change.

I could instead retry with polling, for example re-checking on `Update` or re-requesting stats whenever a set fails. The code already has an exact signal for "stats are ready", the `UserStatsReceived` callback, and it already filters that callback by GameID. Hooking the flush onto that handler is event-driven and adds no per-frame cost. It also avoids a retry loop that could keep asking Steam for stats. Re-requesting stats inside `SetAchievement` would also be wrong, because `Start` has already made that request.

The return value needs a decision. The existing comment says it reports only whether the local set succeeded. For a queued request no set has happened yet, so I return false. That keeps the comment true, and it matches what a caller effectively got before in that window. Callers that ignore the result see no difference. A caller that retries on false is also safe, because duplicates are dropped with `Contains` before adding. After stats are received, the path behaves as it does today: set, log `Set Achievement: name=... success=...`, store, and return the set result.

To avoid duplicating the set-and-log lines, I move them into a private `ApplyAchievement` helper that both the direct path and the flush use. The log text stays identical, so a queued unlock produces the same `Set Achievement` line as a direct one once it is actually applied. There is one difference: the flush calls `StoreStats` once after the loop instead of once per achievement. The existing comment about the store result arriving through `UserStatsStored` still applies, so I keep it on the direct path and add a matching one on the flush.

Failure needs a decision too. If the download fails, the handler logs `Failed to download stats.` as an error and returns before the success message, and I keep that order. The flag stays false, so the queue is kept rather than thrown away. I add a warning with the number of achievements that remain queued so the failure is easy to trace. I do not re-request here, to avoid hammering Steam. If another successful `UserStatsReceived` arrives for this app later, the flush runs then. A second success callback after the first is harmless, because the queue is empty and the flush returns at once.

`OnDestroy` unhooks the callbacks. If the queue is not empty at that point, those unlocks can never be sent. A warning there with the count makes the loss visible instead of silent. This sits after the existing `Initialized` early return, which is fine: with Steam uninitialized, `SetAchievement` returns before queuing anything, so the list is empty in that case anyway.

Edge cases. Queuing the same id twice applies it once. A null id goes into the list as before and is passed on to Steam, which already decides what to do with it. The `Initialized == false` early return stays first, so nothing is queued when Steam is not running. The flag is never reset to false on a later failed callback. Once stats have arrived, Steam accepts sets for the rest of the session, so reverting to queuing would only delay unlocks. The fields are instance fields on this component, and the scene builder creates it as a single child under the Steam object, so one queue per session is what I expect. Queuing needs `List<T>`, which means adding an import of `System.Collections.Generic`.

Example: a level-complete trigger calls `SetAchievement("ACH_WIN")` before the stats callback. Today Steam most likely rejects it, the log reads `Set Achievement: name=ACH_WIN success=False`, `StoreStats` runs with nothing to send, and the method returns false. With the new code the log reads `Queued Achievement until stats are received: name=ACH_WIN` and the method returns false. When `UserStatsReceived` arrives with `OK`, the log shows `User stats received.` then `Set Achievement: name=ACH_WIN success=True`, one store is issued, and `UserAchievementStored` follows as it would for a direct unlock. A second example is a call after stats are in: `SetAchievement("ACH_WIN")` behaves exactly as it does now and returns true.

A test should check several things. A call before the success callback leaves Steam untouched and returns false. A repeated call does not grow the queue. A success callback for a different GameID does not flush. A success callback for this app applies every queued id and calls `StoreStats` exactly once. A failed callback keeps the queue and logs the remaining count. Calls after success go straight through with the original return value.

@@ -4,12 +4,18 @@
  * OnDestroy unhooks them. Each handler ignores callbacks whose GameID differs from this app's ID,
  * compared as strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ManagedSteam;
 using ManagedSteam.CallbackStructures;
 
 public class SteamStats : MonoBehaviour
 {
+    // Steam rejects achievement changes until the current stats have been downloaded, so
+    // requests made before UserStatsReceived reports success wait here.
+    private readonly List<string> pendingAchievements = new List<string>();
+    private bool statsReceived;
+
     void Start()
     {
         if (Steamworks.Initialized == false)
@@ -36,6 +42,11 @@
         steamStats.UserAchievementStored -= OnAchievementStored;
         steamStats.UserStatsReceived -= UserStatsReceived;
         steamStats.UserStatsStored -= UserStatsStored;
+
+        if (pendingAchievements.Count > 0)
+        {
+            Debug.LogWarning(Console.Format(ConsoleMessageType.Steam, "{0} queued achievement(s) were never sent because stats were not received.", pendingAchievements.Count));
+        }
     }
 
     private void UserStatsReceived(UserStatsReceived value)
@@ -47,9 +58,15 @@
             if (value.Result != ManagedSteam.SteamTypes.Result.OK)
             {
                 Debug.LogError(Console.Format(ConsoleMessageType.Steam, "Failed to download stats."));
+                if (pendingAchievements.Count > 0)
+                {
+                    Debug.LogWarning(Console.Format(ConsoleMessageType.Steam, "{0} achievement(s) remain queued until stats are received.", pendingAchievements.Count));
+                }
                 return;
             }
             Debug.Log(Console.Format(ConsoleMessageType.Steam, "User stats received."));
+            statsReceived = true;
+            FlushPendingAchievements();
         }
     }
 
@@ -73,13 +90,44 @@
         // Returns false without touching Steam when Steamworks is not initialized.
         if (Steamworks.Initialized == false) return false;
 
-        var result = Steamworks.SteamInterface.Stats.SetAchievement(achievementId);
-        Debug.Log(Console.Format(ConsoleMessageType.Steam, "Set Achievement: name={0} success={1}", achievementId, result));
+        if (statsReceived == false)
+        {
+            // Nothing is set yet, so report false; the achievement is applied and stored once
+            // UserStatsReceived reports success.
+            if (pendingAchievements.Contains(achievementId) == false)
+            {
+                pendingAchievements.Add(achievementId);
+            }
+            Debug.Log(Console.Format(ConsoleMessageType.Steam, "Queued Achievement until stats are received: name={0}", achievementId));
+            return false;
+        }
+
+        var result = ApplyAchievement(achievementId);
         // Storing right after setting sends the change to the server; the outcome arrives later
         // through UserStatsStored, and the unlock through UserAchievementStored.
         Steamworks.SteamInterface.Stats.StoreStats();
         // The return value reports only whether the local set succeeded, not the store.
         return result;
+    }
+
+    private bool ApplyAchievement(string achievementId)
+    {
+        var result = Steamworks.SteamInterface.Stats.SetAchievement(achievementId);
+        Debug.Log(Console.Format(ConsoleMessageType.Steam, "Set Achievement: name={0} success={1}", achievementId, result));
+        return result;
+    }
+
+    private void FlushPendingAchievements()
+    {
+        if (pendingAchievements.Count == 0) return;
+
+        foreach (var achievementId in pendingAchievements)
+        {
+            ApplyAchievement(achievementId);
+        }
+        pendingAchievements.Clear();
+        // One store sends every queued change; the outcome arrives later through UserStatsStored.
+        Steamworks.SteamInterface.Stats.StoreStats();
     }
 
     private void OnAchievementStored(UserAchievementStored value)
